The relay siren trusts its tuning and its tone counts too much. If a kind is given zero tones, or a negative count, the device still opens the board if it has to, records that it "sounded" the kind, and reports itself healthy, although it sent no command. A bad tone or gap length goes unnoticed until the first signal. A negative length then looks like a board fault and drops a good board. An infinite gap holds the siren line forever. Bad lengths should be refused when the device is built. A signal with no tones should be noted as not sounded, with no claim of contact.

Today `SignalAsync` takes `tones` from `_tonesFor(kind)` and picks `length` from `_tuning.ShortTone` or `_tuning.LongTone`, with no check on either. It then waits for `_line`, opens the board if it has none, and runs a loop from zero to `tones`. After the loop it writes a traffic entry of the form "{kind}: {tones} x {length} ms on relay {Channel}". It also calls `SetHealth(DeviceState.Healthy, ...)` with the current time as the last contact. All of that happens whether the loop ran or not.

Take an example where `tonesFor` returns 0 for `Accepted` and `ShortTone` is 200 ms. The device opens the board if it was lost, sends no command, and then records "Accepted: 0 x 200 ms on relay …". It also marks itself Healthy with a fresh `LastContact`. A negative count gives the same result with a minus sign in the text.

The health claim is the real harm. A board that was reported Unreachable can flip back to Healthy on a signal that never touched it, apart from the reopen attempt. An operator reading the traffic sees what looks like a sounded signal.

The lengths have a worse problem. `Task.Delay(TimeSpan, TimeProvider, CancellationToken)` rejects negative spans with `ArgumentOutOfRangeException`, but it accepts `Timeout.InfiniteTimeSpan` (minus one millisecond) as "wait forever". `ArgumentOutOfRangeException` is an `ArgumentException`, so `IsBoardFault` catches it. Suppose a `LongTone` of minus five milliseconds. The relay is closed and then opened again by the `finally`. The delay throws, and the catch disposes a working board. It sets the device Unreachable with "did not take the command" and logs "{kind} failed". The wording blames the hardware for a configuration mistake, and the next signal repeats the cycle after reopening the port.

A `Gap` or `LongTone` of exactly minus one millisecond is quieter and worse. A tone that never ends leaves the siren sounding until the token is cancelled. A gap that never ends stalls between tones. Either way `_line` is held, and every later signal queues behind it. A span beyond what a delay can wait fails only at the first signal of that kind.

I want the lengths checked once, in the constructor, next to the existing argument guards and before `TryOpen` runs. Both tone lengths must be more than zero, since a tone of no length only clicks the relay. The gap may be zero, because back-to-back tones are a fair choice. None may exceed the longest span a delay accepts, just under `uint.MaxValue` milliseconds. A small static helper that throws `ArgumentOutOfRangeException` naming the offending tuning member keeps the three checks to one line each. I considered narrowing `IsBoardFault` so that `ArgumentException` no longer counts as a board fault. But that exception is probably there because the board itself throws it, for example for a channel it does not have. Changing it would also change what a real board fault looks like, so I leave it alone. With the lengths validated up front, the delays can no longer raise it.

Throwing from the constructor is a change callers will notice. The host builds this device through `Add<RelaySignalDevice, ISignalDevice>`, so a bad tuning fails when the device is resolved at start instead of at the first weighing. That is the point of the change. The tests construct the device with a shared `Tuning` that is probably valid, so they should be unaffected. Whether that tuning uses a zero gap still has to be checked; zero stays allowed in any case.

For the tone count I keep the class's promise that a signal is lost, never thrown at the weighing. A count below one is therefore not an exception. Inside the lock, before the board is opened, the device writes one outbound traffic entry and returns. For zero the entry reads "{kind} not sounded: no tones set for it"; this keeps zero usable as a deliberate way to silence a kind. For a negative count it reads "{kind} not sounded: -2 is not a count of tones" when the count is minus two. The board is not reopened, `SetHealth` is not called, and `LastContact` keeps its old value. The check sits inside the `try` so that the `finally` still releases `_line`. Writing inside the lock keeps it serialized with every other write in `SignalAsync`. The "{kind} not sounded: no board on …" entry and the success entry stay as they are. The early return only adds a third, earlier outcome.

With the new lines, the earlier example of zero tones with a 200 ms short tone records "Accepted not sounded: no tones set for it". Health stays whatever it was before the call, whether Unreachable or Healthy. A lost board stays closed until a signal that really has tones. A tuning with `LongTone` at minus five milliseconds now fails construction with an `ArgumentOutOfRangeException` whose parameter name is "tuning.LongTone". A `Gap` of `Timeout.InfiniteTimeSpan` fails the same way, naming "tuning.Gap".

The remarks describe what the device does with a lost board and with unanswered commands. I extend them to say that lengths are checked at construction and that a kind without tones sounds nothing and leaves the board and health untouched. Otherwise a reader would still expect every signal to end in either a tone or an Unreachable report.

A test should pin down several cases. A `tonesFor` that returns zero must produce no relay changes, a traffic entry starting with "Accepted not sounded", and an unchanged health state after a board failure. A negative count must do the same with its own text. Construction must throw for a zero or negative short tone, an infinite gap, and a long tone beyond the delay limit. A zero gap must still construct and sound tones back to back.

@@ -14,9 +14,15 @@
 /// cannot be opened or leaves a command unanswered is reported Unreachable in health and traffic;
 /// the signal is then lost, never thrown at the weighing that asked for it. One signal sounds at a
 /// time, and a relay is always opened again after its tone.
+/// Tone and gap lengths are checked when the device is built: a tone must last, a gap may be zero,
+/// and neither may be infinite or longer than a delay can wait. A kind given no tones, or a count
+/// below zero, sounds nothing: it is noted in traffic, and the board and health are left as they are.
 /// </remarks>
 public sealed class RelaySignalDevice : ISignalDevice, IDisposable
 {
+    /// <summary>The longest wait a delay accepts; a longer tone or gap is refused at construction.</summary>
+    private static readonly TimeSpan LongestDelay = TimeSpan.FromMilliseconds(uint.MaxValue - 1d);
+
     private readonly string _portName;
     private readonly RelaySignalTuning _tuning;
     private readonly Func<SignalKind, int> _tonesFor;
@@ -42,6 +48,9 @@
         ArgumentNullException.ThrowIfNull(tonesFor);
         ArgumentNullException.ThrowIfNull(boards);
         ArgumentNullException.ThrowIfNull(time);
+        RequireDuration(tuning.ShortTone, allowZero: false, $"{nameof(tuning)}.{nameof(RelaySignalTuning.ShortTone)}");
+        RequireDuration(tuning.LongTone, allowZero: false, $"{nameof(tuning)}.{nameof(RelaySignalTuning.LongTone)}");
+        RequireDuration(tuning.Gap, allowZero: true, $"{nameof(tuning)}.{nameof(RelaySignalTuning.Gap)}");
         SourceId = sourceId;
         _portName = portName;
         _tuning = tuning;
@@ -67,6 +76,13 @@
         await _line.WaitAsync(cancellationToken).ConfigureAwait(false);
         try
         {
+            if (tones < 1)
+            {
+                string why = tones == 0 ? "no tones set for it" : $"{tones} is not a count of tones";
+                _traffic.Add(_time.GetUtcNow(), TrafficDirection.Outbound, $"{kind} not sounded: {why}");
+                return;
+            }
+
             _board ??= TryOpen();
             if (_board is not { } board)
             {
@@ -135,6 +151,20 @@
 
     private string Describe(IRelayBoard board) => $"Relay board {board.Version} on {_portName}, relay {_tuning.Channel}.";
 
+    /// <summary>
+    /// Refuses a tone or gap length that <c>Task.Delay</c> would wait forever on or reject at the
+    /// first signal, where it would otherwise pass for a board fault.
+    /// </summary>
+    private static void RequireDuration(TimeSpan value, bool allowZero, string name)
+    {
+        bool tooShort = allowZero ? value < TimeSpan.Zero : value <= TimeSpan.Zero;
+        if (tooShort || value > LongestDelay)
+        {
+            string least = allowZero ? "zero or more" : "more than zero";
+            throw new ArgumentOutOfRangeException(name, value, $"{name} must be {least} and at most {LongestDelay}.");
+        }
+    }
+
     private static bool IsBoardFault(Exception exception) =>
         exception is IOException or TimeoutException or UnauthorizedAccessException or InvalidOperationException or ArgumentException;
 
